The tests for the network card addresses only ask Machine about card 0 and about card 99. On a machine with several cards, nothing checks that the second or third one is reported correctly, or that counting stops right after the last card. A method that gave the first card's address for every small index would still pass. Please have both address methods checked against Linux for every card they count, and for the first index past the end, which should give empty text. The existing checks must all stay as strict as they are.

Both address methods take an index, but the tests barely exercise it. The facts test compares GetMACAddress1(0) and GetMACAddress(0) with the first matching adapter folder, and the other test asks for index 99 and expects empty text. Everything between those two points is unchecked, so the index could be ignored for small values and no assertion would notice. The header comment has the same narrow view: it says what adapter 0 means and stops there.

The material for a full check is already here. Adapters sorts the folders under /sys/class/net by their numeric ifindex, and the two conditions that pick the counted cards stand in the First calls: type other than 772 and operstate up for GetMACAddress1, type 1 and no wireless folder for GetMACAddress. First throws away every match but one. If I keep all the matches in order, position i in the list is what index i should report, and the length of the list is the first index that should report nothing.

I move the two conditions, unchanged, into UpAdapters and EthernetAdapters, which return arrays built with Where. The two ways of formatting an address go into PlainAddress and ColonAddress, again with the same calls as now: one strips the colons and upper-cases, the other only upper-cases. I could copy the conditions into a second test instead, but then three assertions per method would depend on text repeated in several places, and a later correction to one copy could leave the others behind.

The index 0 assertions stay in the facts test and still use First, now on the filtered arrays. That matters on a machine with no matching card. Today First throws there and the test fails; with First kept, it still does. If I folded index 0 into the new list comparison alone, an empty list would equal an empty list and the test would pass without having checked anything. That would loosen a check, so the old assertions keep their place and the new fact adds to them.

Take a machine with three cards besides loopback. The card with ifindex 2 is wired, up, and has address 0a:0b:0c:0d:0e:01. The one with ifindex 3 is wireless, up, and ends in 02. The one with ifindex 4 is wired, down, and ends in 03. The present lines expect 0A0B0C0D0E01 from GetMACAddress1(0) and 0A:0B:0C:0D:0E:01 from GetMACAddress(0), and ask nothing about the other two cards. If GetMACAddress1 gave the first address for index 1 as well, they would pass.

With the new lines, UpAdapters holds the cards with ifindex 2 and 3, so GetMACAddress1 has to give 0A0B0C0D0E01 and then 0A0B0C0D0E02. The faulty version gives 0A0B0C0D0E01 twice and fails. EthernetAdapters holds the cards with ifindex 2 and 4, so GetMACAddress has to give the addresses ending in 01 and 03, colons kept. That also pins down that the two methods count differently: index 1 is the wireless card for one and the unplugged wired card for the other.

In the new fact I compare whole arrays rather than asserting inside a loop. A loop would stop at the first bad index with only two address strings in the message, and the reader would have to work out which card was meant. Comparing the arrays puts both sequences side by side, so a swapped order or a repeated card is easy to recognise. I use lambdas for the calls, as the rest of the file does, so nothing depends on how a method group is resolved.

The end of the list belongs with the unknown cards, next to the index 99 assertions. Index 99 is so far out that an off-by-one at the boundary would slip past it. In the example above both lists have two entries, so index 2 must give empty text from both methods. On a machine where a list is empty, the same lines ask for index 0 and expect empty text, which fits the rule that an index without a card gives empty text rather than null. The 99 assertions stay as they are.

Some limits remain. On a machine with a single matching card the new fact repeats what index 0 already shows, and only the boundary check adds something. Cards that share one address, as bridged or bonded ones can, cannot be told apart by comparing addresses. A card that appears or changes state between reading /sys and calling Machine could cause a mismatch, but the index 0 assertions already carry that risk. Machine probably walks the cards in the same ifindex order past the first one, as the header implies, but that still has to be checked by running the tests on a machine with several cards.

@@ -1,7 +1,9 @@
 /*
  * Compares what Machine reports with the same facts read straight from Linux: /proc, /sys and the
  * output of stat. Sys reads and trims one such file. Adapters lists network interfaces sorted by
- * their numeric ifindex, so adapter 0 means the first match in that order.
+ * their numeric ifindex, so adapter 0 means the first match in that order, adapter 1 the second,
+ * and so on. UpAdapters and EthernetAdapters keep only the matches that GetMACAddress1 and
+ * GetMACAddress count, so an index into them is the index that Machine expects.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,30 @@
         private static string[] Adapters()
         {
             return Directory.GetDirectories("/sys/class/net").OrderBy(d => int.Parse(Sys(d + "/ifindex"))).ToArray();
+        }
+
+        // The adapters GetMACAddress1 counts: every one that is up and whose type is not 772.
+        private static string[] UpAdapters()
+        {
+            return Adapters().Where(d => Sys(d + "/type") != "772" && Sys(d + "/operstate") == "up").ToArray();
+        }
+
+        // The adapters GetMACAddress counts: type 1 without a wireless folder, whether up or not.
+        private static string[] EthernetAdapters()
+        {
+            return Adapters().Where(d => Sys(d + "/type") == "1" && !Directory.Exists(d + "/wireless")).ToArray();
+        }
+
+        // An adapter's address as GetMACAddress1 writes it, without colons.
+        private static string PlainAddress(string adapter)
+        {
+            return Sys(adapter + "/address").Replace(":", "").ToUpper();
+        }
+
+        // An adapter's address as GetMACAddress writes it, with colons.
+        private static string ColonAddress(string adapter)
+        {
+            return Sys(adapter + "/address").ToUpper();
         }
 
         [Fact]
@@ -46,10 +72,8 @@
             // GetMACAddress1 must match the first up adapter whose type is not 772, with colons
             // stripped and letters upper-cased. GetMACAddress must match the first type-1 adapter
             // that has no wireless folder, with its colons kept.
-            string up = Adapters().First(d => Sys(d + "/type") != "772" && Sys(d + "/operstate") == "up");
-            Assert.Equal(Sys(up + "/address").Replace(":", "").ToUpper(), Machine.GetMACAddress1(0));
-            string ethernet = Adapters().First(d => Sys(d + "/type") == "1" && !Directory.Exists(d + "/wireless"));
-            Assert.Equal(Sys(ethernet + "/address").ToUpper(), Machine.GetMACAddress(0));
+            Assert.Equal(PlainAddress(UpAdapters().First()), Machine.GetMACAddress1(0));
+            Assert.Equal(ColonAddress(EthernetAdapters().First()), Machine.GetMACAddress(0));
 
             string midr = "/sys/devices/system/cpu/cpu0/regs/identification/midr_el1";
             int cpu = Convert.ToInt32(Machine.GetCPUId(), 16);
@@ -71,6 +95,20 @@
         }
 
         [Fact]
+        public void EveryAdapterIndexGivesItsOwnCard()
+        {
+            // Whole lists are compared, so a failure shows the order Machine counts in. The two
+            // methods count different adapters: a wireless one that is up has an index only in
+            // the first list, and an Ethernet one that is down only in the second.
+            string[] up = UpAdapters();
+            Assert.Equal(up.Select(d => PlainAddress(d)).ToArray(),
+                Enumerable.Range(0, up.Length).Select(i => Machine.GetMACAddress1(i)).ToArray());
+            string[] ethernet = EthernetAdapters();
+            Assert.Equal(ethernet.Select(d => ColonAddress(d)).ToArray(),
+                Enumerable.Range(0, ethernet.Length).Select(i => Machine.GetMACAddress(i)).ToArray());
+        }
+
+        [Fact]
         public void UnknownDriveOrCardGivesEmptyText()
         {
             // A null drive reads the same as C. An unknown drive letter or adapter index 99 gives
@@ -79,6 +117,9 @@
             Assert.Equal(string.Empty, Machine.GetVolumeSerial("Q"));
             Assert.Equal(string.Empty, Machine.GetMACAddress1(99));
             Assert.Equal(string.Empty, Machine.GetMACAddress(99));
+            // The first index past the last match is unknown too, however many adapters there are.
+            Assert.Equal(string.Empty, Machine.GetMACAddress1(UpAdapters().Length));
+            Assert.Equal(string.Empty, Machine.GetMACAddress(EthernetAdapters().Length));
         }
     }
 }
